The two compatibility checks made before merging codes, one for item UOMs and one for account sections, only answer yes or no. When the answer is no, a user cannot tell which UOM is missing or has another rate, or whether the account type, special account type or currency differs, and has to compare the records by hand. Code using the SQL Server implementation should be able to get the complete list of mismatches with the old and new values, and tell "nothing differs" apart from "could not compare". The existing yes/no answers must stay as they are.

IsOldItemUOMInNewItem loads the UOM and Rate rows of both items, walks the old ones and returns false as soon as one is missing from the new item or carries another rate. IsSameAccountSection loads one row per account and folds three string comparisons into a single boolean. Both know exactly what is wrong at the moment they decide, and both throw that knowledge away. A caller that gets false can refuse the rename, but it has nothing to show the user beyond the refusal.

Take an old item with PCS 1, BOX 12 and CTN 144, and a new item with PCS 1 and BOX 10. The rows come back ordered by UOM, so BOX is looked at first, 12 is compared with 10, and the method returns false. CTN is never examined. A user who somehow works out that BOX is wrong and corrects it gets a second bare false, this time because of CTN. One pass over the same data could have named both.

The account side has the same shape. Suppose two accounts agree on AccType and SpecialAccType, but one has CurrencyCode USD and the other SGD. The present expression gives false, and so does a pair that differs in all three columns, and so does a pair where one number is not in GLMast at all. Those are three different situations for whoever has to fix the data, and today they look identical.

I want the comparison itself to produce the list, and the boolean to be derived from it. GetItemUOMDifferences returns a table with UOM, OldRate and NewRate, and GetAccountSectionDifferences returns one with FieldName, OldValue and NewValue. Each yes/no method then reduces to asking whether a table came back and whether it is empty. There is one statement of each rule, so the answer and the explanation cannot drift apart.

The obvious alternative is to leave the two checks alone and write the listing methods beside them. That avoids touching working code, but it leaves two copies of the rate rule and two copies of the list of account columns. If someone later decides that another column belongs to an account section, only one copy is likely to be updated, and a user would then see a refusal with an empty list of reasons. I prefer the derived boolean.

Another option is to build a ready-made message string here. I decide against it because wording belongs with localised resources, and because a caller may prefer a grid to a sentence. A DataTable is already the form in which this class loads and compares the UOM rows, so returning one adds no new type and leaves presentation to whoever asks. The column names are plain enough to bind to directly.

The null case needs care. At present a null table from either UOM load gives false without comparing anything, and a missing account row gives false as well. An empty difference table must not stand for those, since empty means the records agree. So both new methods return null when a side could not be loaded, and the boolean methods test for null before they look at the row count. False stays false there, and a caller of the new methods can tell the two cases apart.

An item code that does not exist is a different matter from a null load. Its query probably yields a table with no rows. If that is the old item, the loop has nothing to do and the result is an empty table, hence true, which is what the present loop gives. If it is the new item, every old UOM is listed as missing. The method does not try to judge whether the item exists; it only compares UOM rows.

For a UOM that the new item lacks there is no rate to report, so NewRate holds DBNull. Zero would be misleading, because it would read as a stored rate. With the example above the new method gives two rows: BOX with 12 and 10, then CTN with 144 and DBNull. PCS does not appear, since its rates match. UOMs that exist only on the new item are still ignored, because the loop runs over the old rows alone.

For accounts, the USD and SGD pair gives a single row with CurrencyCode, USD and SGD. The comparison stays on strings obtained through ToString, so NULL against NULL still matches and NULL against an empty string still matches; neither produces a row. The reported values are those same strings, which means a NULL is shown as empty text. That is consistent with how the comparison treats it, and it avoids suggesting a difference where the rule sees none.

One consequence of collecting everything is that the UOM loop no longer stops at the first mismatch. It converts the old rate for every row, even where the UOM is missing, and so touches rates that an early return would have skipped. Item UOM lists are probably short, so the extra work is negligible. A stored rate that cannot be converted would already fail today when the loop reaches it; now the loop always reaches it. I accept that, because a complete list requires reading every rate.

Elsewhere in the program an instance of ChangeCodeSql is assigned to aChangeCode with the parameterless constructor, and that keeps working since I add no constructor. The new methods are ordinary public methods on this class and not overrides, so code that holds the object as a ChangeCode reaches them only through the concrete type. Declaring them on the base would probably be the natural follow-up, but it touches every other implementation there may be, so I keep it separate.

Three descriptive comments also have to follow. The overview at the top sorts the methods into Query, Is and Get groups and says the Get methods load rows, which does not describe a method that compares. The class summary says that every member overrides ChangeCode, which two new public methods would contradict. The example above the UOM check says it returns false at BOX, which describes stopping there, so I reword it to say that BOX is the cause.

Tests should pin the boolean results first: identical UOM sets, an extra UOM on the new item, a missing one, a different rate, and an old item with no UOMs. Next come the tables: the BOX and CTN example should give exactly two rows in that order, with DBNull for the missing rate. For accounts I want one case per column, one where all three differ, NULL against an empty string giving no row, and an unknown account number giving null from the list and false from the check.

@@ -1,7 +1,8 @@
 /*
  * Renames master codes in a SQL Server database and supplies the checks and lists a caller needs
  * before a rename. The Query methods report whether a code exists. The Is methods compare an old
- * and a new record for compatibility, and the Get methods load the rows a code carries. Each
+ * and a new record for compatibility, the Differences methods list what such a comparison finds,
+ * and the other Get methods load the rows a code carries. Each
  * Change method opens a transaction on the inherited myDBSetting, runs one bsp_Change stored
  * procedure, reads back its @ID output, writes an audit-trail entry and commits, in that order.
  */
@@ -18,7 +19,8 @@
 namespace CYDETOR.TelroNex.Tools.ChangeCode
 {
     /// <summary>
-    /// Every member overrides ChangeCode and reaches the database through the inherited
+    /// Every public member except the two Differences methods overrides ChangeCode. All of them
+    /// reach the database through the inherited
     /// myDBSetting. The class keeps no state of its own, so calls are independent, and each Change
     /// method opens its own transaction.
     /// </summary>
@@ -63,18 +65,38 @@
         /// <summary>
         /// Checks that every UOM of the old item exists on the new item at the same rate; extra
         /// UOMs on the new item do not matter. Example: old PCS 1 and BOX 12 against new PCS 1, BOX
-        /// 12 and CTN 144 gives true, while against new PCS 1 and BOX 10 it returns false at BOX.
+        /// 12 and CTN 144 gives true, while against new PCS 1 and BOX 10 it gives false because of
+        /// BOX. GetItemUOMDifferences holds the comparison and names the UOMs behind a false.
         /// </summary>
         public override bool IsOldItemUOMInNewItem(string oldItemCode, string newItemCode)
+        {
+            DataTable differences = GetItemUOMDifferences(oldItemCode, newItemCode);
+            return differences != null && differences.Rows.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every UOM of the old item that the new item lacks or holds at another rate, in UOM
+        /// order, with the columns UOM, OldRate and NewRate. NewRate is DBNull when the new item
+        /// lacks the UOM. Example: old BOX 12 and CTN 144 against new BOX 10 gives BOX 12, 10 and
+        /// CTN 144, DBNull. An empty table means nothing differs; null means the UOMs could not be
+        /// loaded.
+        /// </summary>
+        public DataTable GetItemUOMDifferences(string oldItemCode, string newItemCode)
         {
             DataTable dtOld = myDBSetting.GetDataTable("SELECT UOM, Rate FROM ItemUOM WHERE ItemCode=@ItemCode ORDER BY UOM", false, new SqlParameter("@ItemCode", oldItemCode));
             DataTable dtNew = myDBSetting.GetDataTable("SELECT UOM, Rate FROM ItemUOM WHERE ItemCode=@ItemCode ORDER BY UOM", false, new SqlParameter("@ItemCode", newItemCode));
-            // A null table from either load gives false without comparing anything. An old item
-            // with no UOM rows skips the loop and gives true.
+            // A null table from either load gives null without comparing anything. An old item
+            // with no UOM rows skips the loop and gives an empty table.
             if (dtOld == null || dtNew == null)
             {
-                return false;
-            }
+                return null;
+            }
+
+            DataTable differences = new DataTable("ItemUOMDifferences");
+            differences.Columns.Add("UOM", typeof(string));
+            differences.Columns.Add("OldRate", typeof(decimal));
+            differences.Columns.Add("NewRate", typeof(decimal));
+
             foreach (DataRow rowOld in dtOld.Rows)
             {
                 // The UOM text goes through StringHelper.ToSingleQuoteString before it is placed
@@ -82,19 +104,23 @@
                 // rows already loaded for the new item.
                 DataRow[] rows = dtNew.Select(string.Format("UOM = '{0}'",
                     StringHelper.ToSingleQuoteString(rowOld["UOM"].ToString())));
+                decimal oldRate = CYDETOR.Data.Convert.ToDecimal(rowOld["Rate"]);
                 if (rows.Length == 0)
                 {
-                    return false;
+                    // DBNull rather than 0, so a missing UOM is not mistaken for a stored rate.
+                    differences.Rows.Add(rowOld["UOM"], oldRate, DBNull.Value);
+                    continue;
                 }
                 // Only the first matching row is compared. Both rates are converted to decimal, so
                 // equal values compare equal whatever numeric type the column returns.
-                if (CYDETOR.Data.Convert.ToDecimal(rowOld["Rate"]) != CYDETOR.Data.Convert.ToDecimal(rows[0]["Rate"]))
+                decimal newRate = CYDETOR.Data.Convert.ToDecimal(rows[0]["Rate"]);
+                if (oldRate != newRate)
                 {
-                    return false;
+                    differences.Rows.Add(rowOld["UOM"], oldRate, newRate);
                 }
             }
 
-            return true;
+            return differences;
         }
 
         /// <summary>
@@ -103,6 +129,17 @@
         /// GetFirstDataRow's null result gives false.
         /// </summary>
         public override bool IsSameAccountSection(string oldAccNo, string newAccNo)
+        {
+            DataTable differences = GetAccountSectionDifferences(oldAccNo, newAccNo);
+            return differences != null && differences.Rows.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists which of AccType, SpecialAccType and CurrencyCode differ between two accounts,
+        /// with the columns FieldName, OldValue and NewValue. An empty table means the accounts
+        /// are in the same section; null means at least one of them is missing from GLMast.
+        /// </summary>
+        public DataTable GetAccountSectionDifferences(string oldAccNo, string newAccNo)
         {
             DataRow rowOld = myDBSetting.GetFirstDataRow("SELECT AccType, SpecialAccType, CurrencyCode FROM GLMast WHERE AccNo=@AccNo",
                 new SqlParameter("@AccNo", oldAccNo));
@@ -110,13 +147,27 @@
                 new SqlParameter("@AccNo", newAccNo));
             if (rowOld == null || rowNew == null)
             {
-                return false;
-            }
+                return null;
+            }
+
+            DataTable differences = new DataTable("AccountSectionDifferences");
+            differences.Columns.Add("FieldName", typeof(string));
+            differences.Columns.Add("OldValue", typeof(string));
+            differences.Columns.Add("NewValue", typeof(string));
+
             // The values are compared as strings. ToString on a DBNull gives an empty string, so
             // NULL in both rows matches, and NULL against an empty string also matches.
-            return (rowOld["AccType"].ToString() == rowNew["AccType"].ToString()
-                && rowOld["SpecialAccType"].ToString() == rowNew["SpecialAccType"].ToString()
-                && rowOld["CurrencyCode"].ToString() == rowNew["CurrencyCode"].ToString());
+            foreach (string fieldName in new string[] { "AccType", "SpecialAccType", "CurrencyCode" })
+            {
+                string oldValue = rowOld[fieldName].ToString();
+                string newValue = rowNew[fieldName].ToString();
+                if (oldValue != newValue)
+                {
+                    differences.Rows.Add(fieldName, oldValue, newValue);
+                }
+            }
+
+            return differences;
         }
 
         /// <summary>
